Looking up a dotted key such as "user.name" gives a default with no warning when "user" holds something that is not a dictionary, so malformed data passes unnoticed. Warn in that case, saying where the path stopped and what was found. Returned values must stay the same.

When GetNestValue steps down a level, it casts the value under the current segment to Dictionary<string, TVALUE> and stores the result in container, even if the cast gives null. Nothing looks at that null straight away. If the next segment is the last one, the container != null test simply skips the read, and the comment there admits that default comes back without a warning. If more segments follow, the null fails the container test in the middle of the loop and lands in the else branch, the same one an absent key takes, so the two faults cannot be told apart.

The best place to report this is right after the cast, because only there are both the offending value and its position known. Adding a warning to the last-segment branch would cover just one of the two routes, and by then the value is gone. So I keep the raw value in a local, cast it, and on null log the path walked so far, the runtime type and the full key, then break. I use the joined prefix rather than k alone, since a segment name can occur twice in one path. I stay with a warning and do not throw, because callers rely on getting a default back.

Take "user.name" where "user" holds the int 5. Today container becomes null, the last segment is skipped and the result is default, silently. Afterwards the result is still default, but the log says "not a dictionary: user (System.Int32), key: user.name". With "user.profile.name" on the same data, the loop today fails at "profile" as if a key were absent; afterwards it stops at "user" with the new message, and only that one. A stored null counts as a non-dictionary too and is reported as "null", so data that uses null for an optional object will start to produce warnings.

A failed cast now ends the loop, so container can only be null if the method is called on a null dictionary. Both comments about null need to say that, and the checks themselves stay for that case. Callers such as the ones reading "armor_id" and "win" use a single segment, which never reaches the cast, so they notice nothing. A test should pin down the default result and the single warning for a scalar, a null and a Dictionary<string, int> in the middle of a path, plus a valid nested path that logs nothing.

@@ -38,8 +38,8 @@
             string k = keys[i];
             if (i == keys.Length - 1)
             {
-                // If an earlier segment held something other than a dictionary, container is null
-                // here and default is returned without a warning.
+                // container is null here only when the method is called on a null dictionary; a
+                // segment that is not a dictionary has already ended the loop with a warning.
                 if (container != null)
                 {
                     if (container.ContainsKey(k))
@@ -54,13 +54,20 @@
                 break;
             }
 
-            // When an earlier level was not a dictionary, container is null, so a path
-            // running past a leaf stops here.
+            // As above, container is null only for a null dictionary.
             if (container != null && container.ContainsKey(k))
             {
                 // With TVALUE = object, the nested value must be exactly Dictionary<string,
-                // object>; any other type makes the cast give null.
-                container = container.GetValue(k) as Dictionary<string, TVALUE>;
+                // object>; any other type makes the cast give null, and the path stops here.
+                TVALUE nested = container.GetValue(k);
+                container = nested as Dictionary<string, TVALUE>;
+                if (container == null)
+                {
+                    string path = string.Join(".", keys, 0, i + 1);
+                    string found = nested == null ? "null" : nested.GetType().ToString();
+                    Debug.LogWarning("not a dictionary: " + path + " (" + found + "), key: " + key);
+                    break;
+                }
             }
             else
             {
